The state, info, field type, column data type, foreign key action and database mode codes are all plain integers. Any integer can be handed on as one of them, and the constants give a caller no way to ask whether a value belongs to the group it is meant for. Each caller has to repeat the list of codes and keep it in step by hand. Please let callers ask, for each of these groups, whether a given integer is a known code. For the codes numbered as bits, combinations should count as known. Existing constants must keep their names, types and values.

The constants are grouped by meaning, but a group exists only as a comment and a name prefix. To the compiler QRY_USED, OS_DELETED and MODE_OLEDB are all just int. If a caller receives an integer that should be a query state, nothing here can tell it whether the value makes sense. It can only compare against each constant in turn, which means copying the list into its own code.

That copying is the real weakness. When a code is added to a group, every hand-written comparison elsewhere has to be found and extended, and a missed one fails quietly. The knowledge of which values belong together lives with the constants, so the question should be answered there too, with one boolean check beside each group.

The obvious alternative is to turn each group into an enum. I decide against it because the constants are used as ints today: FieldConstants defines its own const int values from them, and SWDSDefLoader builds enum members out of them. Changing the type would break that code or force casts through it. It would not answer the question either, since a C# enum accepts any integer through a cast. Static methods next to the constants leave every existing use alone.

The groups are not all numbered the same way, so one rule cannot serve them all. Query states go 1, 2, 4 for QRY_INIT, QRY_FREE and QRY_USED, and the field types run on through 8, 16 and 32. Numbers like that are made to be combined, and a combination is probably held somewhere. For query states, object states and field types I therefore test that no bit outside the known ones is set, instead of demanding equality with a single constant.

Take the query state 5, which is QRY_INIT together with QRY_USED. Today the constants say nothing about it, and a caller comparing it with each one finds no match. With IsQueryState the three known bits are masked off, nothing is left over, and the answer is true. For 8 the mask leaves 8 behind, so the answer is false. Zero has no bits at all and passes, which is right, because the zero code is a proper state in these groups: OS_NORM is one. Negative numbers fail, since their sign bit lies outside the mask.

This leniency has a price: a pair that makes little sense, such as QRY_INIT with QRY_FREE, passes as well. I accept that. The check answers whether a value is made of known codes, not whether the combination is sensible at that moment. Turning away a combination that some caller legitimately holds would be the worse mistake, and the comments say that combinations are included.

Info codes and foreign key actions are single values, so there I compare ranges. IsInfoState accepts the failures from INFO_EFGD_FAILED to INFO_INTERNAL_ERROR, INFO_NOINFO by itself, and the results from INFO_NOCONFLICT to INFO_DELETE_SUCCEEDED. The last of these is 111, so 111 is known and 112 is not. IsForeignKeyAction runs from FKTOVERWRITE to FKTDIV, which makes 5 the highest accepted value. Writing the bounds with the constants keeps bare numbers out of the code. The ranges do depend on the codes in each run being numbered without gaps, and on new ones being added at the ends with the bound moved along.

Column data types cannot be handled by either rule. TIMESTAMP is 135 and OTHER directly below it is 13, so they are scattered, and neither a mask nor a range describes them. IsColumnType is a switch that names each type. It is the longest of the checks, but it has one advantage: if two types were ever given the same number, the duplicate case label would stop the build. A value that is not listed gives false. I do not treat it as OTHER, because OTHER is a code in its own right and folding strays into it would hide exactly what the check is meant to reveal.

The database mode has only two values, so two equality tests are enough. MODE_MSSQL is 1 and MODE_OLEDB is 2, so IsDatabaseMode gives true for both and false for 3. It also gives false for 0, and that is useful: an int field that nobody has set holds 0, and here that is not a valid mode, unlike in the bit groups.

The checks only answer; they throw nothing and change nothing. Whether an unknown code deserves an exception or a fallback is for the caller to decide. No existing path calls them, so behaviour stays as it is until someone uses them. None of the constants changes its name, type or value, which matters because callers take those values in at compile time.

Tests should put every constant of a group through its own check and expect true, which also proves that the ranges leave nothing out. They should then try the neighbours just outside: 112 for info codes, 6 for foreign key actions, and 0 and 3 for the mode. For the bit groups, one combination, the first unused bit and -1 pin down the mask. For field types the first unused bit is 64. A later code added without touching its check would then show up as soon as it joins the list under test.

@@ -8,11 +8,23 @@
     public const int QRY_FREE = 2; // freed by selectionClose
     public const int QRY_USED = 4; // occupied - update, delete, insert
 
+    // true if the value is made of known query states only, combinations included
+    public static bool IsQueryState(int queryState)
+    {
+        return (queryState & ~(QRY_INIT | QRY_FREE | QRY_USED)) == 0;
+    }
+
     // objectstate
     public const int OS_NEW = 1; // new recored - not deleted / updated!
     public const int OS_NORM = 0; // nothing happened since last write to db
     public const int OS_DELETE = 2; // oject is to be deleted, but still in memory - maybe used for unread objects
     public const int OS_DELETED = 4; // object has been deleted, also delees in db - for this object
+
+    // true if the value is made of known object states only, combinations included
+    public static bool IsObjectState(int objectState)
+    {
+        return (objectState & ~(OS_NEW | OS_DELETE | OS_DELETED)) == 0;
+    }
 
     // infostate
     public const int INFO_EFGD_FAILED= -107;
@@ -36,6 +48,14 @@
     public const int INFO_INSERT_SUCCEEDED = 109;
     public const int INFO_UPDATE_SUCCEEDED = 110;
     public const int INFO_DELETE_SUCCEEDED = 111;
+
+    // true if the value is a known infostate - keep the bounds in step with the codes above
+    public static bool IsInfoState(int infoState)
+    {
+        return infoState == INFO_NOINFO
+            || (infoState >= INFO_EFGD_FAILED && infoState <= INFO_INTERNAL_ERROR)
+            || (infoState >= INFO_NOCONFLICT && infoState <= INFO_DELETE_SUCCEEDED);
+    }
 	
 	// constants for Fieldtype
 	public const int FT_UNKNOWN= 0;
@@ -45,6 +65,13 @@
 	public const int FT_ADD=8;
 	public const int FT_DYNAMIC=16;
 	public const int FT_DBIFEXISTS= 32;
+	
+	// true if the value is made of known field types only, combinations included
+	public static bool IsFieldType(int fieldType)
+	{
+		return (fieldType & ~(FT_DATABASE | FT_DBKEY | FT_DBKEYID
+			| FT_ADD | FT_DYNAMIC | FT_DBIFEXISTS)) == 0;
+	}
 	
 	//
 	// constants for column data types
@@ -65,6 +92,32 @@
 	public const int TIMESTAMP= 135;
 	public const int OTHER= 13;
 	
+	// true if the value is one of the column data types above
+	public static bool IsColumnType(int columnType)
+	{
+		switch (columnType)
+		{
+			case BIGINT:
+			case INTEGER:
+			case SMALLINT:
+			case TINYINT:
+			case CHAR:
+			case VARCHAR:
+			case LONGVARCHAR:
+			case BOOLEAN:
+			case FLOAT:
+			case DOUBLE:
+			case NUMERIC:
+			case DATE:
+			case TIME:
+			case TIMESTAMP:
+			case OTHER:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	
 	//
 	// Constants for foreigt-key-action-types
@@ -75,6 +128,12 @@
 	public const int FKTSUB=3;
 	public const int FKTMULT=4;
 	public const int FKTDIV=5;
+	
+	// true if the value is a known foreign-key-action-type
+	public static bool IsForeignKeyAction(int actionType)
+	{
+		return actionType >= FKTOVERWRITE && actionType <= FKTDIV;
+	}
 	
 	
 	/// <summary>
@@ -95,6 +154,12 @@
 	
 	public const int MODE_MSSQL= 1 ;
 	public const int MODE_OLEDB= 2 ; 
+	
+	// true if the value is a known database mode
+	public static bool IsDatabaseMode(int mode)
+	{
+		return mode == MODE_MSSQL || mode == MODE_OLEDB;
+	}
 
 
 
